Set-CnsVolume asks for confirmation once for the whole batch, so a user cannot leave out a single volume or see which volumes are affected. With -Confirm or -WhatIf, each volume should be presented separately, and only confirmed ones updated; with none confirmed, nothing should be sent.

DoWork calls ShouldProcess once, with only the formatted action text, and then hands the whole cnsVolumes array to the service. That single string takes the place of the target, so the prompt never says which volumes are about to change, and the answer applies to all of them. The cmdlet overwrites metadata, so someone who pipes in many volumes has good reason to want to skip one.

I ask per volume, using the ShouldProcess form that takes a target and an action: the volume's string form becomes the target and the existing resource text becomes the action. That needs no new switch, because -Confirm and -WhatIf already mean this to PowerShell users, and "Yes to All" keeps large batches manageable. Calling the service inside the loop would be simpler, but it would turn one request into many. SetCnsVolume takes an array and returns a list of tasks, so I collect the confirmed volumes and still make one call.

With volumes A, B and C under -Confirm, the present code shows one prompt; yes sends all three and no sends none. Afterwards there are three prompts, and yes, no, yes sends A and C in that order. With -WhatIf the same input gives one message today and three afterwards, and in both cases nothing is sent. Without any prompting, all three still go out together.

If nothing is confirmed, the method falls through to the null return, just as a refusal does now. An array that is empty to begin with also ends there, whereas today it can reach the service; that case is probably rare. The comment above the return has to describe this. I still have to check that the volume's ToString gives a recognisable name, since the prompt text depends on it. Tests should pin down a mixed set of answers, a full refusal that makes no service call, and an unprompted run that makes exactly one call with every volume.

@@ -124,10 +124,21 @@
 
          try
          {
-            // One confirmation covers the whole batch, not each volume.
-            if (ShouldProcess(string.Format(Strings.Cns_SetCnsVolume_DoWork_Action)))
+            // Each volume is confirmed on its own, so the user can leave some of them out.
+            string action = string.Format(Strings.Cns_SetCnsVolume_DoWork_Action);
+            var confirmedVolumes = new List<CnsVolumeInterop>();
+            foreach (CnsVolumeInterop volume in cnsVolumes)
             {
-               return client.CnsService.SetCnsVolume(cnsVolumes, CnsVolumeMetadata);
+               if (ShouldProcess(volume.ToString(), action))
+               {
+                  confirmedVolumes.Add(volume);
+               }
+            }
+
+            // The confirmed volumes still go to the service in a single call.
+            if (confirmedVolumes.Count > 0)
+            {
+               return client.CnsService.SetCnsVolume(confirmedVolumes.ToArray(), CnsVolumeMetadata);
             }
          }
          catch (VimException vimException)
@@ -137,8 +148,8 @@
             CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
          }
 
-         // Returns null both when the user declines and after a handled error, so callers must
-         // accept null here.
+         // Returns null both when no volume was confirmed and after a handled error, so callers
+         // must accept null here.
          return null;
       }
    }
